The GNSS tests cover the timeout after a GGA falls silent, but stop there. Nothing shows that a receiver which starts sending again is picked up. Check that the next GGA after a timeout is reported and replaces the invalidated position, because short outages are normal in the field.

The timeout test ends once the exception has been captured and the kept GGA latitude is NaN. That pins down only the first half of an outage. If the timeout left CL_GNSS in a state where later sentences were ignored, or where the kept value stayed NaN for good, these asserts would still pass, although a user would have no position until a restart.

I continue the same test instead of writing a separate one. The recovery only means something after a real timeout, and that state exists right behind the NaN assert. A separate test would have to sit through the silence again or rely on test order on the shared instance. The new part attaches its own GGA handler just before feeding and detaches it in finally, as the header comment describes for every test. I expect the event to arrive during the Einspeisen call, since the handler is called directly, so no further wait is needed.

The sentence takes its time from Jetzt() at the moment of feeding, so apart from the day change it should be later than anything sent before the silence and not be refused as old. For its position I use 5230.00000 N and 01322.50000 E: 30 minutes are half a degree, giving 52.5, and 22.5 minutes are 0.375, giving 13.375. At present the test ends with a NaN latitude and says nothing about such a sentence. With the new lines it must produce an event carrying 52.5 and 13.375, and the kept latitude must no longer be NaN.

I check the event and the kept value separately, because either could recover without the other. For the kept one I only require that it is a number, as the exact decimal values are already compared on the event. The header comment lists what the clock-based times are for and ends at the timeout, so it gains the recovery too. A second silence after the recovery would be worth a check someday, but it would lengthen an already waiting test, so I leave it out.

@@ -4,7 +4,8 @@
  * calling its receive handler directly. Each test attaches handlers that capture the newest event
  * args, feeds or waits, then detaches them in finally so later tests on the shared instance do not
  * collect its events. Sentence times are built from the current UTC clock, because the tests also
- * check that an older time is refused and that silence after a GGA ends in a timeout.
+ * check that an older time is refused, that silence after a GGA ends in a timeout, and that a GGA
+ * sent after such a timeout is taken again.
  */
 using System;
 using System.Diagnostics;
@@ -214,6 +215,23 @@
             Assert.NotNull(clAusnahme);
             // After the timeout the kept GGA latitude is NaN.
             Assert.True(double.IsNaN(m_clGNSS.GGA.Latitude));
+
+            // The receiver sends again: the next GGA raises its event and replaces the NaN.
+            GGA_Data clGGA = null;
+            EventHandler<GGA_Data> hGGA = (s, e) => clGGA = e;
+            m_clGNSS.OnChangeGGA += hGGA;
+            try
+            {
+                Einspeisen("$GPGGA," + Jetzt() + ",5230.00000,N,01322.50000,E,4,12,0.8,34.500,M,39.000,M,1.0,0001*00\r\n$");
+            }
+            finally
+            {
+                m_clGNSS.OnChangeGGA -= hGGA;
+            }
+            Assert.NotNull(clGGA);
+            Assert.Equal(52.5, clGGA.Response.Latitude_Decimal, 6);
+            Assert.Equal(13.375, clGGA.Response.Longitude_Decimal, 6);
+            Assert.False(double.IsNaN(m_clGNSS.GGA.Latitude));
         }
     }
 }
